The example runner advances exactly one frame per input line. Holding a key, or letting time pass for many frames, therefore needs that many identical lines. Long scripted runs are tedious to write and hard to read. A line should be able to say "run this same frame N times". Existing input must keep working exactly as it does now, and a bad or non-positive count should stop the run the same way a bad key name does.

Today the read loop splits each line on commas. A part with exactly one '=' becomes an axis value, and every other part goes to Enum.Parse<KeyCode>. After the parts are read, Scene.Frame(keys, axes) is called once. The only way to get thirty frames of driving forward is thirty lines of "W". The only way to let a timer or a moving ball run for a while is a block of blank lines. Nothing in the syntax expresses repetition, and that is the gap.

I want to add one more kind of part: "*N", meaning this line's frame runs N times. For example, "W,*30" gives thirty frames with W held, and "*100" alone gives a hundred idle frames. I pick a leading '*' because it cannot collide with either existing kind. It has no '=', so it never reaches the axis branch. It is also no KeyCode name or number, so Enum.Parse<KeyCode>("*30") throws today. Any line that works now therefore still works unchanged, and only lines that currently crash gain a meaning. A "frames=N" spelling would be worse, because it would be read as an axis called "frames". A separate command line would be worse too, because it would break the rule that every line is a frame.

The new branch sits between the axis case and the key case. It parses the text after '*' with int.Parse and keeps the count in a local that defaults to 1. The single Scene.Frame call then becomes a loop that runs that many times with the same keys and axes. A count below 1 throws a FormatException, and a non-number makes int.Parse throw. Either way the run ends, just as an unknown key name ends it now. I prefer that to silently treating "*0" as "skip this line", since a zero is more likely a typo than a wish. If a line has several "*N" parts, the last one wins, the same way a repeated axis name keeps its last value. Scene.Frame probably compares the key list against the previous frame to decide GetKeyDown. A repeated frame should then behave like a key held down: pressed on the first frame only, held on the rest. That is what repeating a line by hand gives, and a test should pin it down. For instance, the camera's fire key should produce a single shot from "Space,*5", while five separate "Space" lines behave the same.

Two comments become false. The one above the loop says a line is one frame, and the header says the runner runs one frame for each line typed. Both need to mention the repeat count. The blank-line comment becomes "at least one frame", because an empty line still advances time once.

A test should check that "W,*3" leaves the tank where three "W" lines would. It should also check that "*0" and "*x" both end the run, and that plain lines without a '*' part produce exactly the output they do today.

@@ -1,4 +1,5 @@
-// Plays the Unity editor's part: builds the scene in code with every script on it, runs one frame for each line typed,
+// Plays the Unity editor's part: builds the scene in code with every script on it, runs one frame for each line typed
+// (or as many as the line's "*N" repeat count asks),
 // calls degisken.Degerbir as a button would, then prints each object still in the scene.
 using System;
 using System.Collections.Generic;
@@ -76,13 +77,15 @@
 lessons.AddComponent<vektorler>();
 var lesson = lessons.AddComponent<degisken>();
 
-// a line is one frame: keys pressed and axes moved, comma-separated
+// a line is one frame, or several when it holds a repeat count: keys pressed and axes moved,
+// comma-separated, plus an optional "*N" part that runs the same frame N times
 string line;
-// Every line, even an empty one, is one frame, so blank lines only advance time.
+// Every line, even an empty one, is at least one frame, so blank lines only advance time.
 while ((line = Console.ReadLine()) != null)
 {
     var keys = new List<KeyCode>();
     var axes = new Dictionary<string, float>();
+    var repeat = 1;
     foreach (var part in line.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
     {
         var pair = part.Split('=');
@@ -90,14 +93,27 @@
         {
             axes[pair[0]] = float.Parse(pair[1]);
         }
+        else if (part.StartsWith('*'))
+        {
+            // "*N" repeats this line's frame N times; N must be a whole number of at least one,
+            // or the run ends here as it does for a bad key name.
+            repeat = int.Parse(part.Substring(1));
+            if (repeat < 1)
+            {
+                throw new FormatException($"repeat count must be at least 1: {part}");
+            }
+        }
         else
         {
-            // Any part without exactly one '=' must be a KeyCode name, or Enum.Parse throws and
+            // Any other part without exactly one '=' must be a KeyCode name, or Enum.Parse throws and
             // ends the run.
             keys.Add(Enum.Parse<KeyCode>(part));
         }
     }
-    Scene.Frame(keys, axes);
+    for (int frame = 0; frame < repeat; frame++)
+    {
+        Scene.Frame(keys, axes);
+    }
 }
 // Runs once, after the last frame, before the objects are printed.
 lesson.Degerbir();
